When a batch edit runs with publishing turned on, a product whose changes were stored locally but whose publishing failed is reported just like one that was never saved. The user naturally runs the batch again for the failed ids, and every step is then applied a second time to products that already carry it. The task title should count and list these two groups separately. The closing message box should name the saved but unpublished products and say they only need publishing, even when publishing failed without an exception. Runs without publishing failures should report as they do today.

EditAndSaveData does two things that fail independently when isPublish is true: it stores the edited product through EnsureLocalLatest, then sends it out through ReleaseProduct. The two calls are joined with &&, so the caller gets a single bool. A false can mean that the product was never stored, or that it was stored and only the publishing failed. Exec cannot tell these apart, and it puts both into errorUload and countError.

That matters because of where the edit starts. EditAndSaveData loads the product with QureyLocalProductById and runs each actionItem.Process on it. Once EnsureLocalLatest has succeeded, the local product already carries the result of those steps. If the user reads the title, takes the ids after 失败产品 and repeats the batch for them, the steps run on values that have already been changed. A step that sets a fixed value would do no harm, but one that adds to a text or scales a number would apply twice. I infer that such steps probably exist from the general shape of ActionItem; the reporting is misleading either way.

The exception path has the same hole. If ReleaseProduct throws, the catch block in Exec adds the id to errorUload, appends ex.Message and increments countError, exactly as it does when loading or saving throws. So whatever I do to the return value must also survive an exception raised after the save. That rules out simply returning a richer result, such as a three-way value, unless EditAndSaveData also swallows the publishing exception and passes its message along by some other route.

An out parameter suits this well. EditAndSaveData sets isSaved to false on entry and assigns it from EnsureLocalLatest before publishing begins. Because an out argument writes straight into the caller's variable, the value is still there when ReleaseProduct throws and control lands in the catch. In Exec I initialise the variable before the try, since the compiler does not regard it as assigned by a call that may not have completed. The method keeps its bool meaning: true only when everything asked for has succeeded.

The other option would be to split saving and publishing into two methods and let Exec call them in turn. That means handing the loaded product back to Exec, and the loop would then have to know about both stages. Keeping the load, the steps, the save and the publish in one method and reporting how far it got is smaller and leaves the order of calls as it is: publishing still happens only after a successful save.

In Exec, the classification moves below the try and catch. The catch only records the message, and one block afterwards decides where the product belongs. If the call did not finish with true and isSaved is set, the id goes into a new list of unpublished products; otherwise it goes into errorUload and countError rises, as now. This also gets rid of the repeated id expression and counter increment, which today appear once for a false result and once for an exception. The id is still ProductId, or ProLocalId when that is null.

Take five products with publishing on, where 101 fails to save and 102 saves but ReleaseProduct returns false. Today the title ends up with 成功3 失败2 and 失败产品：101,102, and nothing marks 102 as already edited. With the new lines it reads 成功3 失败1 and 失败产品：101, followed by a further line 已保存但发布失败1：102. The success figure has to subtract both groups, or 102 would silently count as a success; that would be a worse error than the present one.

Now let ReleaseProduct throw for 102 with the message "timeout". At present the message box shows "timeout" alone and the title is the same as before. Afterwards the title matches the previous example, and the box shows "timeout" followed by a line naming 102 as saved locally, needing only to be published again and not to be batch edited again. If the call returns false instead, no exception text exists, and today no box appears for it at all. I want the hint there too, since that is the case where the user has the least to go on, so a box now opens in that situation.

I keep the extra title line conditional. A run in which every product succeeds, or in which the only failures are failed saves, produces the same title string as now, and the message box content is the same as well. With isPublish false, EditAndSaveData returns isSaved itself, so a product can never be both unfinished and saved, and the unpublished list stays empty. I build the title in a local variable and assign task.Title once per product, so that a half-built title is never set.

One case stays deliberately coarse. If EnsureLocalLatest itself throws, isSaved remains false and the product counts as a plain failure, even if that method stored part of the product before throwing. Whether it can do so depends on its internals, which still have to be checked; from here, an exception during saving cannot honestly be reported as saved. Exec also goes on returning true whatever the outcome, because the nearby comment states that as intended and the task does not ask for a different result.

The comments need care. The file header says failures are counted and listed in the title and only exception messages are shown at the end, which would no longer be the full picture. The worked example beside the title has to speak of both groups, and the remark about the && short-circuit goes with the expression it describes. The method's doc comment should say that isSaved stays true when publishing throws, as that is the point the caller relies on.

A test should pin down four outcomes for a single product with publishing on: a failed save, a publish that returns false, a publish that throws, and full success. The first must land in the failed list, the next two in the unpublished list, and the last in neither. It should also check that the success count, the failed count and the unpublished count always add up to the number processed, and that a run without publishing never shows the extra title line. ProductBLL comes from a static CreateInstance, so such a test probably needs some way to substitute it.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch edit of products as a background task. A modal dialog collects the products, the
  * edit steps and whether to publish. On confirmation, a queued task loads each product locally,
- * applies every step in order, saves it and optionally publishes it. Per-product failures are
- * counted and listed in the task title, and exception messages are gathered and shown together at
- * the end.
+ * applies every step in order, saves it and optionally publishes it. Products that were not saved
+ * and products that were saved but not published are counted and listed apart in the task title.
+ * Exception messages are gathered and shown together at the end, along with the products that only
+ * still need publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +53,59 @@
             task.PercentProgress = 0;
             int countError = 0;
             var errorUload = new List<string>();
+            // Saved locally, but publishing failed. Kept apart from errorUload because running the
+            // batch again would apply every step to these products a second time.
+            var unpublished = new List<string>();
 
             var saveImageErroMes = new System.Text.StringBuilder();
             //处理产品
             foreach (var item in products)
             {
                 task.Message = string.Format("正在保存产品：“{0}”……", item.Subject);          
+                bool isDone = false;
+                bool isSaved = false;
                 try
                 {
-                    // A false result counts as a failure without a message, while an exception
-                    // counts as one and adds its message. Either way the product is listed by
-                    // ProductId, or by ProLocalId when ProductId is null.
-                    if (!EditAndSaveData(productBLL, item.ProLocalId, actionItems, isPublish))
+                    isDone = EditAndSaveData(productBLL, item.ProLocalId, actionItems, isPublish, out isSaved);
+                }
+                catch (Exception ex)
+                {
+                    // isSaved keeps the value set before the exception, so a product whose
+                    // publishing threw is still known to be saved.
+                    saveImageErroMes.AppendLine(ex.Message);
+                }
+
+                if (!isDone)
+                {
+                    // The product is listed by ProductId, or by ProLocalId when ProductId is null.
+                    var failedId = ((item.ProductId) ?? item.ProLocalId).ToString();
+                    if (isSaved)
                     {
-                        errorUload.Add(((item.ProductId)?? item.ProLocalId).ToString());
+                        unpublished.Add(failedId);
+                    }
+                    else
+                    {
+                        errorUload.Add(failedId);
                         countError++;
                     }
                 }
-                catch (Exception ex)
-                {
-                    errorUload.Add(((item.ProductId) ?? item.ProLocalId).ToString());
-                    saveImageErroMes.AppendLine(ex.Message);
-                    countError++;
-                }
                 
                 task.PercentProgress++;
-                // Successes are processed minus failed: after 5 products with 2 failures the title
-                // reads 成功3 失败2, followed by the two ids.
-                task.Title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - countError, countError, string.Join(",", errorUload));
+                // Successes are processed minus failed minus unpublished: after 5 products with 1
+                // failed save and 1 failed publishing the title reads 成功3 失败1, and the
+                // unpublished product follows on a line of its own.
+                var title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - countError - unpublished.Count, countError, string.Join(",", errorUload));
+                if (unpublished.Count > 0)
+                    title += string.Format(" \r\n已保存但发布失败{0}：{1}", unpublished.Count, string.Join(",", unpublished));
+                task.Title = title;
             }
 
+            if (unpublished.Count > 0)
+                saveImageErroMes.AppendLine(string.Format("以下产品的修改已保存到本地，但发布失败，只需重新发布，请勿再次批量修改：{0}", string.Join(",", unpublished)));
+
             var errorInfo = saveImageErroMes.ToString();
-            // All exception messages are shown together once, after the loop.
+            // All exception messages and the unpublished products are shown together once, after
+            // the loop.
             if (!string.IsNullOrWhiteSpace(errorInfo))
                 MessageBoxHelper.ShowMessage(errorInfo);
 
@@ -99,8 +121,12 @@
         /// </summary>
         /// <param name="Id">产品的本地ID</param>
         /// <param name="actionItems">批量修改的属性</param>
-        private bool EditAndSaveData(ProductBLL productBLL,int Id, ActionItem[] actionItems, bool isPublish)
+        /// <param name="isPublish">保存后是否发布</param>
+        /// <param name="isSaved">修改是否已保存到本地，保存后发布抛出异常时仍为true</param>
+        /// <returns>保存以及需要的发布是否全部成功</returns>
+        private bool EditAndSaveData(ProductBLL productBLL,int Id, ActionItem[] actionItems, bool isPublish, out bool isSaved)
         {
+            isSaved = false;
             // Steps run in array order on the same product object, so each later step sees the
             // changes made by earlier ones.
             var shopeeProduct = productBLL.QureyLocalProductById(Id);
@@ -110,16 +136,15 @@
             }
             shopeeProduct.DescriptionType = ProductDescriptionType.extended; //无论原先的描述是什么格式，修改一次都会转成高级格式
 
-            if (isPublish)
+            // Assigned before publishing starts, so the caller sees it even if ReleaseProduct throws.
+            isSaved = productBLL.EnsureLocalLatest(shopeeProduct, true, false);
+
+            // The product is published only if saving it succeeded.
+            if (isSaved && isPublish)
             {
-                // The && short-circuits, so the product is published only if saving it succeeded.
-                return productBLL.EnsureLocalLatest(shopeeProduct, true,false)
-                    && productBLL.ReleaseProduct(shopeeProduct);
+                return productBLL.ReleaseProduct(shopeeProduct);
             }
-            else
-            {
-                return productBLL.EnsureLocalLatest(shopeeProduct, true, false);
-            }
+            return isSaved;
         }
     }
 }
